A soil test record holds several figures that ought to add up: sand, silt and clay percentages, the two chloride depths against the combined chloride, the base saturation percentages, the cation milliequivalents against the exchange capacity, and nitrate by depth against the 0-to-24 and below-24 totals. Today nothing tells a caller when they disagree, so a mistyped or misread result passes unnoticed. A caller should be able to ask a record which totals disagree, and by how much. Ordinary rounding must not count, incomplete groups must be left alone, and stored values and loading must stay as they are.

The lab results in the record are a flat set of properties, and several groups among them carry the same information twice. Chloride has two depth values and a combined one. The five milliequivalent values stand beside a cation exchange capacity. Nitrate has four depths and, separately, a 0-to-24 and a below-24 figure. The comments are frank that these are independent stored numbers, and the one on base saturation says outright that nothing checks that the percentages add to 100.

That independence is right for storage, because the record should keep what the lab gave. The cost is that a contradiction inside one record is silent. If sand is 40, silt 40 and clay 30, all three load and the record has no way of saying that they make 110. Any screen or export that wants to warn about it has to know which fields belong together and repeat the arithmetic.

I want that knowledge next to the fields it concerns. One public method, FindTotalMismatches, answers with a list of disagreements. Each entry says which total is concerned, what was expected, what the parts sum to and the signed difference. With the texture above, the list holds one Texture entry with Expected 100, Summed 110 and Difference 10. With 40, 40 and 21 the sum is 101, which is within the allowance, so nothing is listed.

The obvious alternative is to compute the totals and drop or overwrite the stored ones, for instance by making ChlorideCombined return the sum of its two depths. I reject that. It would change what callers read today, and it would hide the very conflict I want to expose. Nothing in the new code assigns to an existing property.

I also prefer a method to a read-only property. The program fills a list of these records through Json.NET from stored result text, and a public property would appear in the output if a record were ever serialized again. Methods and private constants take no part in that mapping, so the stored shape is unaffected. For the same reason I leave every property name alone, including the odd spelling of PercentSaturationHydrogn and the lower-case guideline properties.

Nulls decide most of the behaviour. Nearly every result is nullable because a lab may not report it, and treating a missing part as zero would produce false alarms. C# lifted addition gives the rule I want for free: an int? or double? sum is null as soon as one operand is null. AddIfMismatch then returns early when either side has no value. So a chloride record with 12 at depth 1, nothing at depth 2 and 30 combined is simply not judged.

The consequence is that an empty list means no contradiction was found, which is weaker than saying that everything was compared. I state that in the method's comment, since a caller could otherwise show a reassuring message for a record with almost no results. Reporting skipped groups as well is possible, but it answers a different question and would make the common case noisier.

Nitrate needs more care than the others. Sampling deeper than two layers is probably optional, so insisting on all four depths would skip many usable records. I require depths 1 and 2, add 3 and 4 when they are present, and refuse to sum when depth 4 is given without depth 3, because that gap means a layer is missing from the middle.

On the other side I add the 0-to-24 and below-24 figures and require both. I do not try to decide which depths fall above 24, because that would rest on how the sample depth fields are meant to be read, and I would be guessing. With depths of 20 and 15 and totals of 20 and 15, both sides are 35 and agree. If the below-24 figure is 51 instead, Expected is 71, Summed is 35 and Difference is -36. Whether some reports extrapolate the below-24 figure beyond the sampled layers still has to be checked; if they do, this comparison is the one to revisit.

Exact equality would be useless, so every group has an allowance based on rounding. Three whole texture percentages can each be off by a half, and as their sum is whole it can miss 100 by 1. Two chloride depths and a combined value, all whole, also come to 1. Five saturation percentages rounded to whole numbers can drift by 2.5, and four whole nitrate depths by 2. For the milliequivalents I assume tenths: six figures at 0.05 each make 0.3. The saturation and milliequivalent fields are double?, so their precision is my assumption, and it is probably generous for the first.

Binary fractions matter at the edge of that last allowance. Take milliequivalents of 7.1, 1.0, 1.5, 0.3 and 0.1 against a capacity of 10.3. The sum is 10.0 on paper and the gap is exactly the permitted 0.3, but in double arithmetic the subtraction can land a hair beyond it. I round the difference to six decimals before comparing, so the boundary behaves as a person would expect. The same rounding goes on the reported sum. With a capacity of 15 the gap is -5 and the entry is listed.

For identifying the total I use a small enum and not a text label. Callers will probably want to place a warning beside the right group or word it themselves, and matching on strings would be fragile. The result class is plain data in the same style as its neighbours. The list order is fixed by the order of the calls in the public method: texture, chloride, saturation, cations, nitrate.

A few comments stop being true and have to move with the code. The header says the classes do no checking between fields, the saturation comment says nothing checks for 100, and the milliequivalent comment says the capacity is not summed from the others here. Each should now say that values are kept as given and only compared. The comment on ChlorideCombined stays accurate, since that property is still never computed.

Tests should pin an empty record giving an empty list, one clear mismatch per group with its three numbers, and both sides of each allowance, with the 0.3 case included because it guards the rounding. They should cover a missing part in each group, nitrate with only two depths, and depth 4 without depth 3. One more should load a contradictory record from JSON and confirm that the stored figures read back unchanged after the method is called.

@@ -2,15 +2,33 @@
  * Mirrors one soil test record: identifiers and dates, nested submitter, grower, field and
  * previous-crop objects, the sampling layout by grid, zone and depth, lab results, and up to three
  * fertilizer guidelines. Nearly every value-type field is nullable, so a result the lab did not
- * report stays null instead of reading as zero. The classes only hold data and do no parsing,
- * conversion or checking between fields.
+ * report stays null instead of reading as zero. The classes hold data and do no parsing or
+ * conversion. The one thing worked out here is whether figures that should add up do so, and that
+ * never alters a stored value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CropRecordsPCL.Models
 {
     public class EldafenSoilTest2
     {
+        private const double WholePercent = 100;
+        /// <summary>
+        /// How far a sum may stray from its total before it counts as a mismatch. Each allowance is
+        /// what rounding alone can cause: to whole numbers for texture, chloride, saturation and
+        /// nitrate depths, to tenths for milliequivalents.
+        /// </summary>
+        private const double TextureTolerance = 1;
+        private const double ChlorideTolerance = 1;
+        private const double SaturationTolerance = 2.5;
+        private const double CationTolerance = 0.3;
+        private const double NitrateTolerance = 2;
+        /// <summary>
+        /// Differences are rounded to this many decimals so binary fractions cannot tip a result.
+        /// </summary>
+        private const int ComparedDecimals = 6;
+
         /// <summary>
         /// Id is a plain int, so a missing value reads as 0, while ReferenceNumber below is
         /// nullable.
@@ -112,6 +130,14 @@
         public double? SaltMmhosOneToOneDepth2 { get; set; }
         public int? SandPercentageHyd { get; set; }
         public int? SiltPercentageHyd { get; set; }
+        /// <summary>
+        /// Sand, silt and clay are shares of one sample, so together they should make 100.
+        /// </summary>
+        private void CompareTexture(List<EldafenSoilTestTotalMismatch> mismatches)
+        {
+            AddIfMismatch(mismatches, EldafenSoilTestTotal.Texture, WholePercent,
+                SandPercentageHyd + SiltPercentageHyd + ClayPercentageHyd, TextureTolerance);
+        }
         public double? SodiumPartsPerMillionM3 { get; set; }
         public double? SolvitaPartsPerMillionCO2 { get; set; }
         public double? SulfurPartsPerMillionM3 { get; set; }
@@ -134,6 +160,14 @@
         public int? ChloridePoundsPerAcreDepth1 { get; set; }
         public int? ChloridePoundsPerAcreDepth2 { get; set; }
         public int? ChlorideCombined { get; set; }
+        /// <summary>
+        /// Compares the stored combined chloride with the sum of its two depths.
+        /// </summary>
+        private void CompareChloride(List<EldafenSoilTestTotalMismatch> mismatches)
+        {
+            AddIfMismatch(mismatches, EldafenSoilTestTotal.Chloride, ChlorideCombined,
+                ChloridePoundsPerAcreDepth1 + ChloridePoundsPerAcreDepth2, ChlorideTolerance);
+        }
         public int? PotassiumPartsPerMillion_Am_AC { get; set; }
         public int? MagnesiumPartsPerMillion_Am_AC { get; set; }
         /// <summary>
@@ -144,6 +178,22 @@
         public int? NitrateNitrogenPoundsPerAcreDepth2 { get; set; }
         public int? NitrateNitrogenPoundsPerAcreDepth3 { get; set; }
         public int? NitrateNitrogenPoundsPerAcreDepth4 { get; set; }
+        /// <summary>
+        /// Adds up the reported nitrate depths. Depths 3 and 4 are optional, but the sum is null
+        /// when depth 1 or 2 is missing, or when depth 4 is given without depth 3.
+        /// </summary>
+        private int? SumNitrateDepths()
+        {
+            if (NitrateNitrogenPoundsPerAcreDepth4.HasValue && !NitrateNitrogenPoundsPerAcreDepth3.HasValue)
+            {
+                return null;
+            }
+
+            return NitrateNitrogenPoundsPerAcreDepth1
+                + NitrateNitrogenPoundsPerAcreDepth2
+                + (NitrateNitrogenPoundsPerAcreDepth3 ?? 0)
+                + (NitrateNitrogenPoundsPerAcreDepth4 ?? 0);
+        }
         public int? SodiumPartsPerMillion_Am_AC { get; set; }
         public int? PhosphorusPartsPerMillionBray1 { get; set; }
         public int? PhosphorusPartsPerMillionBray2 { get; set; }
@@ -151,8 +201,9 @@
         public int? SulfateSulfurPoundsPerAcreDepth1 { get; set; }
         public int? SulfateSulfurPoundsPerAcreDepth2 { get; set; }
         /// <summary>
-        /// Percent base saturation values are stored as given; nothing here checks that they add to
-        /// 100. PercentSaturationHydrogn keeps that exact spelling for any mapping by name.
+        /// Percent base saturation values are stored as given, even when CompareSaturation finds
+        /// that they do not add to 100. PercentSaturationHydrogn keeps that exact spelling for any
+        /// mapping by name.
         /// </summary>
         public double? PercentSaturationCalcium { get; set; }
         public double? PercentSaturationHydrogn { get; set; }
@@ -160,8 +211,17 @@
         public double? PercentSaturationPotassium { get; set; }
         public double? PercentSaturationSodium { get; set; }
         /// <summary>
+        /// The five saturation percentages should together make 100.
+        /// </summary>
+        private void CompareSaturation(List<EldafenSoilTestTotalMismatch> mismatches)
+        {
+            AddIfMismatch(mismatches, EldafenSoilTestTotal.BaseSaturation, WholePercent,
+                PercentSaturationCalcium + PercentSaturationHydrogn + PercentSaturationMagnesium
+                    + PercentSaturationPotassium + PercentSaturationSodium, SaturationTolerance);
+        }
+        /// <summary>
         /// The milliequivalent values and the cation exchange capacity are separate stored figures;
-        /// the capacity is not summed from the others here.
+        /// the capacity is never filled in from the others, only compared with their sum.
         /// </summary>
         public double? CalciumMeq { get; set; }
         public double? CationExchangeCapacityMeq { get; set; }
@@ -169,8 +229,26 @@
         public double? MagnesiumMeq { get; set; }
         public double? PotassiumMeq { get; set; }
         public double? SodiumMeq { get; set; }
+        /// <summary>
+        /// Compares the stored exchange capacity with the sum of the five cations.
+        /// </summary>
+        private void CompareCations(List<EldafenSoilTestTotalMismatch> mismatches)
+        {
+            AddIfMismatch(mismatches, EldafenSoilTestTotal.CationExchangeCapacity, CationExchangeCapacityMeq,
+                CalciumMeq + HydrogenMeq + MagnesiumMeq + PotassiumMeq + SodiumMeq, CationTolerance);
+        }
         public double? NitrateNitrogenPoundsPerAcre0To24 { get; set; }
         public double? NitrateNitrogenPoundsPerAcreBelow24 { get; set; }
+        /// <summary>
+        /// Compares both nitrate totals taken together with the sum of the depths, so it does not
+        /// matter here which depths lie above 24.
+        /// </summary>
+        private void CompareNitrate(List<EldafenSoilTestTotalMismatch> mismatches)
+        {
+            AddIfMismatch(mismatches, EldafenSoilTestTotal.NitrateNitrogen,
+                NitrateNitrogenPoundsPerAcre0To24 + NitrateNitrogenPoundsPerAcreBelow24,
+                SumNitrateDepths(), NitrateTolerance);
+        }
         /// <summary>
         /// These three start with a lower-case letter, unlike the other properties, which matters
         /// to any case-sensitive name mapping.
@@ -178,6 +256,45 @@
         public EldafenSoilTestFertilizerGuideline fertilizerGuideline1 { get; set; }
         public EldafenSoilTestFertilizerGuideline fertilizerGuideline2 { get; set; }
         public EldafenSoilTestFertilizerGuideline fertilizerGuideline3 { get; set; }
+
+        /// <summary>
+        /// Lists the totals whose parts do not add up, beyond what rounding explains. A group with
+        /// a needed value missing is left out, so an empty list means that no contradiction was
+        /// found, not that every group was compared.
+        /// </summary>
+        public List<EldafenSoilTestTotalMismatch> FindTotalMismatches()
+        {
+            var mismatches = new List<EldafenSoilTestTotalMismatch>();
+            CompareTexture(mismatches);
+            CompareChloride(mismatches);
+            CompareSaturation(mismatches);
+            CompareCations(mismatches);
+            CompareNitrate(mismatches);
+            return mismatches;
+        }
+
+        private static void AddIfMismatch(List<EldafenSoilTestTotalMismatch> mismatches,
+            EldafenSoilTestTotal total, double? expected, double? summed, double tolerance)
+        {
+            if (!expected.HasValue || !summed.HasValue)
+            {
+                return;
+            }
+
+            double difference = Math.Round(summed.Value - expected.Value, ComparedDecimals);
+            if (Math.Abs(difference) <= tolerance)
+            {
+                return;
+            }
+
+            mismatches.Add(new EldafenSoilTestTotalMismatch
+            {
+                Total = total,
+                Expected = expected.Value,
+                Summed = Math.Round(summed.Value, ComparedDecimals),
+                Difference = difference
+            });
+        }
     }
 
 
@@ -218,6 +335,35 @@
     }
 
     /// <summary>
+    /// The groups of figures in a soil test that should add up to a total.
+    /// </summary>
+    public enum EldafenSoilTestTotal
+    {
+        Texture,
+        Chloride,
+        BaseSaturation,
+        CationExchangeCapacity,
+        NitrateNitrogen
+    }
+
+    /// <summary>
+    /// One total that disagrees with the sum of its parts, in the unit of the fields compared.
+    /// </summary>
+    public class EldafenSoilTestTotalMismatch
+    {
+        public EldafenSoilTestTotal Total { get; set; }
+        /// <summary>
+        /// The total given in the record, or 100 for the percentage groups.
+        /// </summary>
+        public double Expected { get; set; }
+        public double Summed { get; set; }
+        /// <summary>
+        /// Summed minus Expected, so it is negative when the parts fall short.
+        /// </summary>
+        public double Difference { get; set; }
+    }
+
+    /// <summary>
     /// Ties a crop and a guideline to an optional yield goal, which stays null when not given.
     /// </summary>
     public class EldafenSoilTestCropSelection
